The shop tests cover almost only the paths where the player can pay. The single shortfall case is the third slot-one weapon buy with no bucks left. No test shows what a crate bought one gold short does, or a skip the player cannot afford, or a limited offer bought one gold short. Slots two and three of the daily weapons are never bought at all. Cover these boundaries, and check that balances are saved, not just changed on the model. A price check that is off by one, or a charge made before the shortfall is detected, would otherwise pass unnoticed.

Today the file tests the shop mostly through the happy paths. `ADailyWeaponIsBoughtWithBucksUntilTheyRunShort` is the only test that hits a balance too small for a price. It buys slot one twice with 431 bucks, then clicks a third time with 0 bucks and checks that `UI_cash01` shows with the title "Bucks" and that `weapons_day_buy_count` stays "2,0,0". Every other purchase in the file is given enough money, often with room to spare.

`AnEmptySlotBuysACrateWithGoldsAndOpensIt` starts with 70 golds against a crate that takes golds down to 10. `AStoredCrateUnlocks...` starts with 25 against a skip price of 20. The limited offer test starts with exactly 100, which is the one exact-balance case besides the 431-buck one.

So the comparison between balance and price is only half pinned. Nothing shows that one unit short is refused for crates, skips or the offer. Nothing shows that such a refusal leaves the balance, the crate storage and the unlock state alone.

The daily weapon slots have a similar gap. `OpeningTheShop...` reads the first prices "200", "500" and "3000" off the labels, but only `weapon1/moneybutton` is ever clicked. A slot-two or slot-three buy that charges the wrong slot's price would not be caught. The same goes for one that bumps the wrong position of `weapons_day_buy_count`.

The second weakness is where the balances are checked. The assertions read `GameContextModel.Instance.golds` and `.bucks` only. `ADailyWeaponIsBought...` does compare `list_own_guns` against `PlayerPrefs.GetString("list_own_guns")`, so the file already treats the saved prefs as part of the contract. Balances get no such check. A charge that reaches the model but is never saved would pass every test, and the player would get the money back on the next start.

I want one small helper that asserts both balances on the model and in PlayerPrefs under the "golds" and "bucks" keys that `Start` writes. I will use it wherever no box opens. Once a box opens, it may credit golds or bucks of its own. The existing tests deal with that through `BoxGolds` or loose ranges, so I keep the helper off those paths. A refused purchase in particular must leave both stores exactly at the values they held before the click.

I could instead add prefs lines inline in each test, as the `list_own_guns` check does. But the same four comparisons will appear in about eight spots, and a named helper reads as the thing being claimed: "the balance is this". The header comment describes `BoxGolds` and `TapThroughBox`, so it should describe this helper too.

For the shortfall cases I pick prices the file already establishes, and start one unit below them. Crate two takes 60 golds, since 70 becomes 10. A start of 59 must be refused: no `UI_box01`, `UI_cash01` showing, balance 59 and 0, storage still "0,0,0", and `st_box_opened` still 0. The box test expects 1 after a single box, so 0 before any box is the consistent starting value.

To pin the other side of the boundary, I add the exact case: 60 golds buys crate two, golds read 0 and the box shows. Under the current lines nothing distinguishes a `>` from a `>=` comparison for crates. With the pair 59 and 60, exactly one of them must open the box.

For the skip, 19 golds against the price of 20. I unlock crate one from "2,0,0" as the existing test does and keep the saved `crate_finish_time` string. Then I click `moneybutton` and expect the cash screen and no box. The balance must stay 19 and 0, `crate_is_unlocking` stays true, and the finish time string is unchanged. Storage must remain "1,0,0", since the unlock already took one crate, and the state label still reads "OPEN-NOW". A refused skip must not cancel the running unlock. The successful skip clears the finish time, so checking that it survives a refusal is meaningful.

For the limited offer, 99 against 100. After the buy click there should be no box and `limited_offer_is_finish` should stay false. The saved `limited_offer_finish_time` should be untouched, and both balances should stay 99 and 0. If the offer were marked finished before the money check, the main menu's limited button would hide, and the player would lose the offer without getting the crate.

For the weapon slots I start with 500 + 3000 bucks and the same daily weapons that `ADailyWeaponIsBought...` seeds. Buying slot two must leave 3000 bucks and a count of "0,1,0", and `sniper_01` must be in the owned list. Slot one's label must still read "200", and slot two's label must no longer read "500". I do not assert slot two's next price, because only slot one's progression of 200, 231, 265 and 304 is known from the file. Then slot three must take exactly the remaining 3000 and leave 0, with the count at "0,1,1" and `ray_01` owned. I check ownership with `Contains` rather than an exact list. That holds whether or not the new player already has those guns, and it keeps the test about prices and counts. A companion test starts with 499 bucks and clicks slot two. It expects the cash screen titled "Bucks", a count of "0,0,0", an owned list of only "handgun_01", the label still at "500", and balances 0 and 499. "handgun_01" matches what the owned list must be before the first buy in the existing test.

Some existing tests can be sharpened without loosening anything. In `ADailyWeaponIsBought...` I add the helper after the first buy as (0, 231), beside the current bucks check, so the charge is shown to be saved. After the refused third buy I add (0, 0), and I check that `list_own_guns_count` is still "1,2", so the refusal adds no part. In the stored-crate test I assert (25, 0) right after the unlock. That matches the later expectation of 25 − 20 + `BoxGolds()`, which implies the unlock itself is free. In the limited offer test I assert (100, 0) once the offer screen is open, before the buy. Opening the screen must charge nothing, or the later 0 to 30 range would hide a double charge.

Two examples. With `Start(59, 0)` and a click on crate two, the file today checks nothing at all. After the change, golds must read 59 in both the model and the prefs, and no box may show. With `Start(0, 499)` and a click on slot two, the file today has no such case. A buy at 499 that wrongly goes through would leave -1 bucks or a count of "0,1,0", and both would now fail.

I do not assert the cash screen's title for gold shortfalls. The file only shows "Bucks" for the bucks case, and guessing a golds title would pin something the code may not do. Asserting that `UI_cash01` shows is the same claim the existing bucks test makes, carried over to golds. I also keep every existing assertion as it is, adding checks beside them and never replacing them.

@@ -5,7 +5,8 @@
  * prefs before calling it. Tests click paths built from the Shop, Weapons and Crates prefixes and
  * check GameContextModel, PlayerPrefs and labels. BoxGolds reads back what the open box drew, so
  * gold totals can be checked although the draws vary, and TapThroughBox clicks the box until it
- * closes.
+ * closes. AssertBalance checks both balances on the model and in PlayerPrefs, so a charge that is
+ * never saved fails, and a price the balance falls short of can be shown to charge nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
 		}
 	}
 
+	/// <summary>Checks both balances on the model and in the saved prefs.</summary>
+	static void AssertBalance(int golds, int bucks)
+	{
+		// The model and PlayerPrefs must agree, so a charge that reaches only one of them fails.
+		Assert.Equal(golds, GameContextModel.Instance.golds);
+		Assert.Equal(bucks, GameContextModel.Instance.bucks);
+		Assert.Equal(golds, PlayerPrefs.GetInt("golds"));
+		Assert.Equal(bucks, PlayerPrefs.GetInt("bucks"));
+	}
+
 	[Fact]
 	public void OpeningTheShopRollsOneDailyWeaponPerRankAndDrawsTheCrateSlots()
 	{
@@ -111,6 +122,7 @@
 		Click(Weapons + "weapon1/moneybutton");
 		// The first buy charges 200 from 431, and the label moves on to the next price, 231.
 		Assert.Equal(231, GameContextModel.Instance.bucks);
+		AssertBalance(0, 231);
 		Assert.Equal("handgun_01,shotgun_01", GameContextModel.Instance.list_own_guns);
 		Assert.Equal("handgun_01,shotgun_01", PlayerPrefs.GetString("list_own_guns"));
 		Assert.Equal("231", Label(Weapons + "weapon1/txtmoney"));
@@ -128,6 +140,57 @@
 		Assert.True(Showing("UI_cash01"));
 		Assert.Equal("Bucks", Label("UIRoot/UI_cash01/txttitle"));
 		Assert.Equal("2,0,0", GameContextModel.Instance.weapons_day_buy_count);
+		// The refused buy charges nothing and adds no part.
+		AssertBalance(0, 0);
+		Assert.Equal("1,2", GameContextModel.Instance.list_own_guns_count);
+	}
+
+	[Fact]
+	public void EachDailySlotChargesItsOwnFirstPriceAndCountsInItsOwnPosition()
+	{
+		if (Isolated()) return;
+		PlayerPrefs.SetString("shop_daily_weapon1", "shotgun_01");
+		PlayerPrefs.SetString("shop_daily_weapon2", "sniper_01");
+		PlayerPrefs.SetString("shop_daily_weapon3", "ray_01");
+		// 500 + 3000 pays exactly one buy in slot two and one in slot three.
+		Start(0, 500 + 3000);
+		Click("UIRoot/UI_main01/shopbtn");
+		Click(Shop + "weaponbtn");
+		Click(Weapons + "weapon2/moneybutton");
+		AssertBalance(0, 3000);
+		Assert.Equal("0,1,0", GameContextModel.Instance.weapons_day_buy_count);
+		Assert.Contains("sniper_01", GameContextModel.Instance.list_own_guns.Split(','));
+		// Slot one has no buys, so its price stays; slot two moves on from its first price.
+		Assert.Equal("200", Label(Weapons + "weapon1/txtmoney"));
+		Assert.NotEqual("500", Label(Weapons + "weapon2/txtmoney"));
+
+		// An exact balance is accepted in slot three as well and leaves 0.
+		Click(Weapons + "weapon3/moneybutton");
+		AssertBalance(0, 0);
+		Assert.Equal("0,1,1", GameContextModel.Instance.weapons_day_buy_count);
+		Assert.Contains("ray_01", GameContextModel.Instance.list_own_guns.Split(','));
+		Assert.Equal("200", Label(Weapons + "weapon1/txtmoney"));
+		Assert.False(Showing("UI_cash01"));
+	}
+
+	[Fact]
+	public void AWeaponOneBuckShortOfItsPriceOpensTheCashScreenAndChargesNothing()
+	{
+		if (Isolated()) return;
+		PlayerPrefs.SetString("shop_daily_weapon1", "shotgun_01");
+		PlayerPrefs.SetString("shop_daily_weapon2", "sniper_01");
+		PlayerPrefs.SetString("shop_daily_weapon3", "ray_01");
+		// 499 is one short of slot two's first price, 500.
+		Start(0, 499);
+		Click("UIRoot/UI_main01/shopbtn");
+		Click(Shop + "weaponbtn");
+		Click(Weapons + "weapon2/moneybutton");
+		Assert.True(Showing("UI_cash01"));
+		Assert.Equal("Bucks", Label("UIRoot/UI_cash01/txttitle"));
+		AssertBalance(0, 499);
+		Assert.Equal("0,0,0", GameContextModel.Instance.weapons_day_buy_count);
+		Assert.Equal("handgun_01", GameContextModel.Instance.list_own_guns);
+		Assert.Equal("500", Label(Weapons + "weapon2/txtmoney"));
 	}
 
 	[Fact]
@@ -145,6 +208,35 @@
 	}
 
 	[Fact]
+	public void ACrateOneGoldShortIsNotBoughtAndNothingOpens()
+	{
+		if (Isolated()) return;
+		// Crate two takes 60 golds (70 down to 10), so 59 is one short.
+		Start(59, 0);
+		Click("UIRoot/UI_main01/shopbtn");
+		Click(Crates + "crate2/moneybutton");
+		Assert.False(Showing("UI_box01"));
+		Assert.True(Showing("UI_cash01"));
+		AssertBalance(59, 0);
+		Assert.Equal("0,0,0", GameContextModel.Instance.crates_storage_count);
+		Assert.Equal(0, GameContextModel.Instance.st_box_opened);
+	}
+
+	[Fact]
+	public void ACrateAtExactlyItsPriceIsBoughtAndOpens()
+	{
+		if (Isolated()) return;
+		// An exact balance of 60 is accepted for crate two and leaves 0.
+		Start(60, 0);
+		Click("UIRoot/UI_main01/shopbtn");
+		Click(Crates + "crate2/moneybutton");
+		Assert.Equal(0, GameContextModel.Instance.golds);
+		Assert.True(Showing("UI_box01"));
+		Assert.False(Showing("UI_cash01"));
+		Assert.Equal("0,0,0", GameContextModel.Instance.crates_storage_count);
+	}
+
+	[Fact]
 	public void AStoredCrateUnlocksWithItsFinishTimeSavedAndTheRestCanBeSkippedForGolds()
 	{
 		if (Isolated()) return;
@@ -155,6 +247,8 @@
 		// time two hours ahead; the 7190 to 7200 second window allows for the time the clicks
 		// take.
 		Click(Crates + "crate1/statebutton");
+		// Unlocking is free: both balances stay where they started.
+		AssertBalance(25, 0);
 		var finish = DateTime.Parse(GameContextModel.Instance.crate_finish_time);
 		Assert.InRange((finish - DateTime.Now).TotalSeconds, 7190, 7200);
 		Assert.Equal("1,0,0", GameContextModel.Instance.crates_storage_count);
@@ -170,6 +264,28 @@
 		Assert.False(GameContextModel.Instance.crate_is_unlocking);
 		// The skip also clears the saved finish time, so no unlock is left running.
 		Assert.Equal("", GameContextModel.Instance.crate_finish_time);
+	}
+
+	[Fact]
+	public void ASkipTheGoldsCannotPayLeavesTheCrateUnlocking()
+	{
+		if (Isolated()) return;
+		// The skip costs 20 golds, so 19 is one short.
+		Start(19, 0, "2,0,0");
+		Click("UIRoot/UI_main01/shopbtn");
+		Click(Crates + "crate1/statebutton");
+		var finish = GameContextModel.Instance.crate_finish_time;
+		AssertBalance(19, 0);
+
+		Click(Crates + "crate1/moneybutton");
+		Assert.False(Showing("UI_box01"));
+		Assert.True(Showing("UI_cash01"));
+		AssertBalance(19, 0);
+		// The refused skip keeps the unlock running with its saved finish time.
+		Assert.True(GameContextModel.Instance.crate_is_unlocking);
+		Assert.Equal(finish, GameContextModel.Instance.crate_finish_time);
+		Assert.Equal("1,0,0", GameContextModel.Instance.crates_storage_count);
+		Assert.Equal("OPEN-NOW", Label(Crates + "crate1/txtstate"));
 	}
 
 	[Fact]
@@ -267,6 +383,8 @@
 		// The \n in the label puts the countdown on its own line.
 		Assert.Matches(@"^Time Limited: \n47:59:5\d$", Label("UIRoot/UI_limitedtimeoffer01/txttime"));
 		Assert.Equal(Item("Crate_Limit").name, Label("UIRoot/UI_limitedtimeoffer01/txttitle"));
+		// Opening the offer screen charges nothing.
+		AssertBalance(100, 0);
 
 		Click("UIRoot/UI_limitedtimeoffer01/buy");
 		// The 100 golds are taken; the box may give back up to 30.
@@ -279,6 +397,26 @@
 		TapThroughBox();
 		Assert.True(Showing("UI_main01"));
 		Assert.False(Find("UIRoot/UI_main01/limited").activeSelf);
+	}
+
+	[Fact]
+	public void TheLimitedOfferOneGoldShortKeepsTheOfferOpen()
+	{
+		if (Isolated()) return;
+		// The offer takes 100 golds, so 99 is one short.
+		Start(99, 0);
+		var finish = GameContextModel.Instance.limited_offer_finish_time;
+		Click("UIRoot/UI_main01/limited");
+		Engine.Run(1);
+		Assert.True(Showing("UI_limitedtimeoffer01"));
+
+		Click("UIRoot/UI_limitedtimeoffer01/buy");
+		Assert.False(Showing("UI_box01"));
+		Assert.True(Showing("UI_cash01"));
+		AssertBalance(99, 0);
+		// The refused buy neither finishes the offer nor moves its saved finish time.
+		Assert.False(GameContextModel.Instance.limited_offer_is_finish);
+		Assert.Equal(finish, GameContextModel.Instance.limited_offer_finish_time);
 	}
 
 	[Fact]
